SaveAsset stores one asset per call, and each call opens and closes its own connection. Saving an asset together with its parts therefore takes one call for the parent and another for each part, with the returned id copied into every part by hand. If a later save fails, the parent and some parts stay behind as a half-stored assembly.

Let callers save an asset and its direct children in one operation. The children should be stored under the new asset's id, and either everything is stored or nothing is. Saving a single asset must behave as it does today.

SaveAsset takes a single asset and handles everything for it: it gets a connection, opens it, executes the command and closes the connection in finally. That suits a lone asset. It does not suit a group that only makes sense together, because each call is finished and its connection closed before the next one begins. Nothing spans two calls, so nothing can undo the first when the second fails.

Assets do form such groups, since the method reads asset.ParentId and turns it into either DBNull.Value or the id itself. A child can therefore only be saved correctly once its parent has an id, and that id exists only after the parent's own insert. Today the caller has to save the parent, take the returned number, put it on each child and save them in turn. Every step is the caller's to get right, and a failure partway leaves rows that nobody asked for in that state.

I want an overload of SaveAsset that accepts the asset and a sequence of its children and returns the id of the asset. It owns the connection and one transaction for the whole group. The parent goes in first, its id is handed to each child's insert, and the transaction is committed only after the last child. If anything throws before that, the transaction is disposed uncommitted, which rolls it back, and the connection is closed in finally.

Simply looping over the existing method would spare the caller some typing, but it would keep the real fault, because each pass would still open and close its own connection. Writing a second insert for children would repeat the text and nullable-id conversions, and the two copies could drift apart. I prefer to let the present body become a private method with two extra arguments, a parent id to use and a transaction to join. The one-argument SaveAsset calls it with null for both, so there is still one place that builds the row.

With a null transaction, the private method gets and opens the connection exactly as now and closes it in finally. With a transaction, it takes the connection from the transaction, assigns the transaction to the command and leaves opening and closing alone. The closing half matters as much as the opening half: if the parent's insert closed the connection on its way out, the transaction would be gone before the first child was reached. The reader is still closed in both cases, so the next command on that connection is not blocked by it.

Take a pump whose ParentId is null and two children, a motor and a seal, whose ParentId values are also null, and suppose the database reports 41 for the pump. Under the present code, three plain calls give all three rows a DBNull parent unless the caller copies 41 onto the motor and the seal between calls. With the new overload the pump's parent is still DBNull.Value, while the motor and the seal are both sent with 41, and the method returns 41. Now suppose the seal's insert throws. At present the pump and the motor are already stored; with the overload none of the three is.

A child may arrive with a ParentId of its own, say 7 left over from an earlier arrangement. Being passed as a child of the new asset is the more specific statement, so 41 wins over 7 for the stored row. I do not write the new id back to the child object, and the documentation comment says that its own ParentId is ignored. Only direct children are covered. Deeper trees would need a way to say which child owns which grandchild, and a flat sequence cannot express that.

The id is nullable, so the parent's insert could in principle come back without one. Carrying on would make each child fall back to its own ParentId, which is precisely the wrong link. The overload throws in that case, before any child is inserted and before the commit. For a DbType other than SQLite it returns null without opening a connection. An empty sequence is fine and stores just the asset.

Insert errors reach the caller wrapped, as the header comment already promises, because the children go through the same private method. Errors from beginning or committing the transaction are not wrapped, and I note that in the header. The business logic class holds an AssetDataAccess built with the parameterless constructor, and neither that nor the one-argument signature changes. One thing still has to be checked: GetConnection should hand back the same connection that OpenConnection opens. The present order of those two calls already relies on this, so it is probably so.

Tests should use a real SQLite database, since the rollback is the point. One should save an asset with two children and check that both rows carry the returned id, including a child that started with another ParentId. Another should make the second child fail and check that no row from the group remains and that a later single save still works, which shows the connection was released. A third should confirm that a plain SaveAsset keeps the asset's own parent.

@@ -4,8 +4,12 @@
  * opened just before execution and is closed in finally whether the insert succeeds or throws. Any
  * error while executing or reading the id is rethrown wrapped, with the original as its inner
  * exception.
+ * An asset can also be saved together with its direct children. All those rows share one connection
+ * and one transaction, so either every row is stored or none is. Errors from beginning or
+ * committing that transaction are passed on unwrapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using UltraWave_Suite.Database;
 
@@ -15,6 +19,52 @@
     {
 
         public int? SaveAsset(Asset asset)
+        {
+            return InsertAsset(asset, null, null);
+        }
+
+        /// <summary>
+        /// Saves an asset and its direct children in one transaction and returns the id of the
+        /// asset. Each child is stored under that id; its own ParentId is ignored and left as is.
+        /// </summary>
+        public int? SaveAsset(Asset asset, IEnumerable<Asset> children)
+        {
+            if (this._Database.DbType != DAShared.DbTypes.SQLite)
+            {
+                return null;
+            }
+
+            IDbConnection connection = this._Database.GetConnection();
+            _Database.OpenConnection();
+            try
+            {
+                // Leaving the using block without a commit rolls every insert back.
+                using (IDbTransaction transaction = connection.BeginTransaction())
+                {
+                    int? id = InsertAsset(asset, null, transaction);
+                    if (id == null)
+                    {
+                        throw new Exception("No id was returned for the asset, so its children cannot be saved");
+                    }
+                    foreach (Asset child in children)
+                    {
+                        InsertAsset(child, id, transaction);
+                    }
+                    transaction.Commit();
+                    return id;
+                }
+            }
+            finally
+            {
+                _Database.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row. With a transaction the insert joins it and leaves its connection open;
+        /// without one the connection is opened and closed here.
+        /// </summary>
+        private int? InsertAsset(Asset asset, int? savedParentId, IDbTransaction transaction)
         {
             int? id = null;
             IDataReader reader = null;
@@ -31,6 +81,8 @@
                 string description = asset.Description == null ? "null" : asset.Description;
                 string serialNumber = asset.SerialNumber == null ? "null" : asset.SerialNumber;
                 object parentId = asset.ParentId == null ? (object)DBNull.Value : asset.ParentId.Value;
+                // A parent saved in the same transaction takes precedence over the asset's own.
+                if (savedParentId != null) { parentId = savedParentId.Value; }
                 object assetType = asset.AssetType == null ? (object)DBNull.Value : asset.AssetType.Value;
                 object assetModel = asset.AssetModel == null ? (object)DBNull.Value : asset.AssetModel.Value;
                 // Whatever LastInsertID returns is appended as a further statement, and its result
@@ -45,8 +97,17 @@
                 AddParameter(objCmd, "@assettype", assetType);
                 AddParameter(objCmd, "@assetmodel", assetModel);
                 AddParameter(objCmd, "@sortorder", asset.SortOrder);
-                objCmd.Connection = this._Database.GetConnection();
-                _Database.OpenConnection();
+                if (transaction == null)
+                {
+                    objCmd.Connection = this._Database.GetConnection();
+                    _Database.OpenConnection();
+                }
+                else
+                {
+                    // Already open, and closed by the method that began the transaction.
+                    objCmd.Connection = transaction.Connection;
+                    objCmd.Transaction = transaction;
+                }
                 try
                 {
                     reader = objCmd.ExecuteReader();
@@ -67,7 +128,7 @@
                 finally
                 {
                     if (reader != null) { reader.Close(); }
-                    _Database.CloseConnection();
+                    if (transaction == null) { _Database.CloseConnection(); }
                 }
             }
             return id;
